When an entity's config fails to load, or one of the ids it stores cannot be resolved, the error says nothing about which entity or field is at fault. Someone fixing broken config has to work that out by hand. Both kinds of failure should surface as an InvalidOperationException whose message names the entity as far as it is known, the field concerned, the key number or the stored ids, and the underlying cause, with the original exception kept inside. Successful reads and lookups, including lookups that return null, should behave as they do today.

The entity template turns stored data into usable objects in two steps. ReadKey receives a numeric key and an input and dispatches on the key. Later, properties such as upgradePath, prefab and abilities turn stored ids into GameConfig objects the first time they are asked for. Both steps lean on calls that can fail, and neither adds anything when they do.

On the lookup side, each getter assigns the result of a GetDb<GameConfig>() call straight to its backing field. If that call throws, the exception passes through the getter unchanged. At best it probably mentions the id that was missing. It has no way to mention the entity that holds the id, because the getter passes only the id or the array of ids. In a config where many entities share effects and abilities, that leaves the question that matters unanswered: whose reference is broken?

The read side has the same gap. ReadKey goes directly into its switch, so an exception from the input escapes with no key attached. The template knows the key at that moment, and usually part of its own identity too, so this is the natural place to add both. Anything further up only sees that some object failed to load.

I want the wrapping to happen once per step. For reading, the existing switch becomes the body of a private ReadField, and ReadKey becomes a thin override that calls it and wraps whatever comes out. The alternative is a try around the whole switch, which reindents every case for no gain, or a try per case, which is worse. The override keeps its signature, so a derived template that hands unknown keys to the base ReadKey carries on working and picks up the better message for shared keys.

A bare key number is not enough for someone editing config, since they think in field names. So I add a FieldName switch that maps each key to its field. It does repeat knowledge held by the reading switch, and that is a real cost: a new key has to be entered in both. If someone forgets, the message says "unknown field" next to the correct number, which is still useful, and nothing about loading depends on the table. I put a comment there to say so.

Identifying the entity needs some care, because a read failure happens on a half-filled object. The name is key 9, while upgradePath_id is key 4 and level is key 5. If keys arrive in ascending order, which is probably the case, a failure on key 8 happens before the name is known. For that reason the description always carries the upgrade path id and the level as well as the name, and says "unnamed" when there is no name. It also uses GetType().Name, because ProjectileTemplate and BannerTemplate derive from this class and should be reported as what they are.

Take a read where upgradePath_id is "keep" and level is 7, and the input throws on key 8 with the message "bad length". Under the present lines the caller receives only "bad length". Under the new ones it receives "Cannot read key 8 (cost) of EntityTemplate unnamed (upgradePath_id 'keep', level 7): bad length", with the first exception as InnerException. A failure on key 1 can say less about the entity, since nothing else may have been read yet, but it still gives the key and the field hp.

For a lookup, take an entity named "Tower" on path "tower" at level 3, whose abilities_id holds "slow" and "burn", and suppose GetAbilitiesList throws "no such ability". Today that text is all there is. Afterwards the message reads "Cannot resolve abilities_id 'slow', 'burn' of EntityTemplate 'Tower' (upgradePath_id 'tower', level 3): no such ability". I list every id in the array because the getter cannot tell which one failed. Resolving them one by one just to narrow it down would run more config code inside a failure path, and the inner exception probably narrows it anyway.

The harder decision is what to do when a lookup returns null instead of throwing. It is tempting to treat a non-empty id with a null result as an error too. But there is a caller that tests the requirement for null before using its selector, so null is an answer the program is prepared for, and I have no evidence that an unresolved id is never tolerated elsewhere. Turning those into exceptions could stop a game that runs today. I leave null results alone and improve only the cases that already fail.

On the exception type, I use InvalidOperationException for both steps. The causes are mixed, from bad input to a missing config entry, and a narrower type would claim more than the template knows. The consequence is that a handler which catches a specific type from a read or a lookup would no longer match directly. It still has to be checked that no loader relies on that; if one does, the original is available through InnerException. Since ReadKey is handed a key that has already been read, the normal end of input is probably detected outside it.

The error path must not fail itself. The array of ids may be null or empty, so the message builder prints "(none)" in that case instead of passing null to string.Join. A null name is covered by the IsNullOrEmpty test, and string.Format prints a null upgradePath_id as empty text. The entity's own strings are passed as arguments and never as the format, so braces in a name do no harm.

Caching behaviour is unaffected. When a lookup throws, the assignment to the backing field never happens, today or afterwards, so it keeps whatever it held before. For the lists that means it stays null and the next access tries again. The try sits inside the existing condition, so an already loaded value is returned without entering it. I keep plain try and catch blocks in each getter instead of a generic helper taking a delegate: the getters stay readable, and there is no delegate allocation on a load path.

Tests should pin down the message contents and the wrapping. One reads an input that fails on key 8 after keys 4 and 5 have been read, and checks for the key, the field name, the path id, the level and the inner exception. Another makes a list lookup throw and checks that every id appears, and a variant with a null array checks that "(none)" is printed. A derived template should report its own type name. Finally, a lookup that returns null should still give null, and a key with no case should still be skipped without an error.

@@ -72,7 +72,11 @@
 		public UpgradePath upgradePath {
 			get {
 				if (_IsPropertyDirty(_upgradePath, upgradePath_id)) {
-					_upgradePath = GetDb<GameConfig>().GetUpgradePathById(upgradePath_id);
+					try {
+						_upgradePath = GetDb<GameConfig>().GetUpgradePathById(upgradePath_id);
+					} catch (System.Exception e) {
+						throw LookupError("upgradePath_id", upgradePath_id, e);
+					}
 				}
 				return _upgradePath;
 			}
@@ -83,7 +87,11 @@
 		public RequirementTemplate requirement {
 			get {
 				if (_IsPropertyDirty(_requirement, requirement_id)) {
-					_requirement = GetDb<GameConfig>().GetRequirementById(requirement_id);
+					try {
+						_requirement = GetDb<GameConfig>().GetRequirementById(requirement_id);
+					} catch (System.Exception e) {
+						throw LookupError("requirement_id", requirement_id, e);
+					}
 				}
 				return _requirement;
 			}
@@ -94,7 +102,11 @@
 		public UnityAsset prefab {
 			get {
 				if (_IsPropertyDirty(_prefab, prefab_id)) {
-					_prefab = GetDb<GameConfig>().GetUnityAssetById(prefab_id);
+					try {
+						_prefab = GetDb<GameConfig>().GetUnityAssetById(prefab_id);
+					} catch (System.Exception e) {
+						throw LookupError("prefab_id", prefab_id, e);
+					}
 				}
 				return _prefab;
 			}
@@ -107,7 +119,11 @@
 				// Once the list is loaded it is kept. A later change to passiveEffects_id does not
 				// reach this property while the cached array is not null.
 				if (_passiveEffects == null) {
-					_passiveEffects = GetDb<GameConfig>().GetEffectsList(passiveEffects_id);
+					try {
+						_passiveEffects = GetDb<GameConfig>().GetEffectsList(passiveEffects_id);
+					} catch (System.Exception e) {
+						throw LookupError("passiveEffects_id", passiveEffects_id, e);
+					}
 				}
 				return _passiveEffects;
 			}
@@ -120,7 +136,11 @@
 				// Follows the same load-once rule as passiveEffects: abilities_id is read only by
 				// the first call that finds _abilities null.
 				if (_abilities == null) {
-					_abilities = GetDb<GameConfig>().GetAbilitiesList(abilities_id);
+					try {
+						_abilities = GetDb<GameConfig>().GetAbilitiesList(abilities_id);
+					} catch (System.Exception e) {
+						throw LookupError("abilities_id", abilities_id, e);
+					}
 				}
 				return _abilities;
 			}
@@ -131,7 +151,11 @@
 		public AbilityTemplate[] abilitiesOnDestroy {
 			get {
 				if (_abilitiesOnDestroy == null) {
-					_abilitiesOnDestroy = GetDb<GameConfig>().GetAbilitiesList(abilitiesOnDestroy_id);
+					try {
+						_abilitiesOnDestroy = GetDb<GameConfig>().GetAbilitiesList(abilitiesOnDestroy_id);
+					} catch (System.Exception e) {
+						throw LookupError("abilitiesOnDestroy_id", abilitiesOnDestroy_id, e);
+					}
 				}
 				return _abilitiesOnDestroy;
 			}
@@ -142,13 +166,84 @@
 		public FeedbackLayer feedbackLayer {
 			get {
 				if (_IsPropertyDirty(_feedbackLayer, feedbackLayer_id)) {
-					_feedbackLayer = GetDb<GameConfig>().GetFeedbackLayerById(feedbackLayer_id);
+					try {
+						_feedbackLayer = GetDb<GameConfig>().GetFeedbackLayerById(feedbackLayer_id);
+					} catch (System.Exception e) {
+						throw LookupError("feedbackLayer_id", feedbackLayer_id, e);
+					}
 				}
 				return _feedbackLayer;
 			}
 		}
 
+		private System.InvalidOperationException LookupError(string _field, string _id, System.Exception _cause) {
+			return LookupError(_field, new string[] { _id }, _cause);
+		}
+
+		/// <summary>
+		/// Builds the error for stored ids whose lookup threw. All ids of a list are named, since
+		/// the list lookups do not tell which one failed.
+		/// </summary>
+		private System.InvalidOperationException LookupError(string _field, string[] _ids, System.Exception _cause) {
+			string ids = _ids == null || _ids.Length == 0
+				? "(none)"
+				: "'" + string.Join("', '", _ids) + "'";
+			return new System.InvalidOperationException(
+				string.Format("Cannot resolve {0} {1} of {2}: {3}", _field, ids, DescribeForError(), _cause.Message),
+				_cause);
+		}
+
+		/// <summary>
+		/// Names this entity in error messages. While it is still being read the name may not be
+		/// known yet, so the upgrade path and level are always given too.
+		/// </summary>
+		private string DescribeForError() {
+			string label = string.IsNullOrEmpty(name) ? "unnamed" : "'" + name + "'";
+			return string.Format("{0} {1} (upgradePath_id '{2}', level {3})",
+				GetType().Name, label, upgradePath_id, level);
+		}
+
+		// Used in error messages only. Keep it in step with the cases in ReadField.
+		private static string FieldName(int _key) {
+			switch (_key) {
+				case 1: return "hp";
+				case 2: return "speed";
+				case 3: return "physicalRadius";
+				case 4: return "upgradePath_id";
+				case 5: return "level";
+				case 6: return "upgradeSecs";
+				case 7: return "requirement_id";
+				case 8: return "cost";
+				case 9: return "name";
+				case 10: return "tags";
+				case 11: return "stats";
+				case 12: return "description";
+				case 13: return "threat";
+				case 18: return "specialityText";
+				case 19: return "soundKey";
+				case 20: return "prefab_id";
+				case 21: return "extraCost";
+				case 100: return "passiveEffects_id";
+				case 101: return "abilities_id";
+				case 102: return "abilitiesOnDestroy_id";
+				case 103: return "feedbackLayer_id";
+				case 104: return "sellValue";
+				case 105: return "forceTargetable";
+				default: return "unknown field";
+			}
+		}
+
 		protected override void ReadKey(int _key, ProtoInput _input) {
+			try {
+				ReadField(_key, _input);
+			} catch (System.Exception e) {
+				throw new System.InvalidOperationException(
+					string.Format("Cannot read key {0} ({1}) of {2}: {3}", _key, FieldName(_key), DescribeForError(), e.Message),
+					e);
+			}
+		}
+
+		private void ReadField(int _key, ProtoInput _input) {
 			switch (_key) {
 				// hp, level and upgradeSecs are read with ReadIntZ and written with WriteZ. The
 				// read and write calls for each key must stay paired so both sides use the same
